When a Dot1X settings job is started through the certificate facade, nothing records that the call was made, whether it came back true or false, or why it failed. A caller that drops the returned bool loses the outcome without a trace. Support staff need an opt-in way to see that call and its outcome, with existing callers and the service contract left as they are.

StartSetDot1XSettingsRootJobAsync hands its outcome back as a bare Task<bool>, and its summary says only that it differs from the other Start methods in doing so. A false result raises nothing, so a caller that awaits the call and ignores the value behaves as if all went well. An interface can declare the call but has no body in which to record it, so any diagnostic has to sit next to the contract, not in it.

I want to keep the contract itself untouched. Another member on IDot1XCertificateFacade would oblige every implementation to supply it, and would probably widen what the service exposes. A full wrapper around the interface would have to forward every member just to observe one of them. An extension method fits better: it takes the same arguments, delegates to the existing method and returns the same bool. Callers choose it by name, and everyone who calls the original method gets exactly what they get now. The summary on the original points to it, so the choice is easy to find.

For output I use TraceSource from the standard library, so no logging package is needed. A source built from a name alone starts at level Off, which means nothing is written until a host raises the level. I expose the source so that a host can set its switch and listeners in code. The messages carry the operation name, the result and any exception, but not the server id or the settings: I should not assume how those objects print, and settings do not belong in a trace by default.

Take a call that returns false. Today the caller receives false and no record exists. With the traced variant and the source at Warning, the caller still receives false and the trace holds "StartSetDot1XSettingsRootJobAsync returned False." A true result is written at Information, so it stays out of a Warning-level trace. I treat false as a warning because it probably means the job did not start; that reading still has to be checked against the implementation. If the call throws a TimeoutException, the exception is traced as an error and rethrown with a plain throw, so the caller sees the same exception.

Cancellation needs its own branch: an OperationCanceledException while the caller's token is cancelled is a normal ending, so it goes out at Information. The same exception without a cancelled token falls through to the error branch, since the caller did not ask for it. The result is traced after the try block, so a listener that fails there is not misreported as a failed call. Tests should use a fake facade and a collecting listener to pin down the true, false, cancelled and failing cases, checking the event level each time, that the arguments arrive unchanged and that the result or exception reaches the caller.

@@ -4,6 +4,8 @@
  * common to a device set. Start calls launch install, delete, enable, disable and settings jobs.
  * Paired get and set calls exchange Dot1X, security and certificate settings for a server.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +38,8 @@
         Task StartDisableDot1XRootJobAsync(IReadOnlyList<IdDto> deviceDtos, CancellationToken ct);
 
         /// <summary>
-        /// Unlike the other Start methods, this one returns a bool.
+        /// Unlike the other Start methods, this one returns a bool. To have the call and its result traced, use
+        /// <see cref="Dot1XCertificateFacadeTracing.StartSetDot1XSettingsRootJobTracedAsync"/>.
         /// </summary>
         Task<bool> StartSetDot1XSettingsRootJobAsync(ServerIdDto serverId, Dot1XSettingsDto settings, CancellationToken ct);
 
@@ -61,4 +64,40 @@
 
         Task<CertificateSettingsDto> GetCertificateSettingsAsync(ServerIdDto serverId);
     }
+
+    public static class Dot1XCertificateFacadeTracing
+    {
+        private const string SetSettingsOperation = nameof(IDot1XCertificateFacade.StartSetDot1XSettingsRootJobAsync);
+
+        /// <summary>
+        /// Writes nothing until a host raises the level of its switch.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("WindowsClientApi.Dot1XCertificates");
+
+        /// <summary>
+        /// Starts the settings job and traces the call, its result and any failure. Results and exceptions reach the caller unchanged.
+        /// </summary>
+        public static async Task<bool> StartSetDot1XSettingsRootJobTracedAsync(this IDot1XCertificateFacade facade, ServerIdDto serverId, Dot1XSettingsDto settings, CancellationToken ct)
+        {
+            bool result;
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} called.", SetSettingsOperation);
+            try
+            {
+                result = await facade.StartSetDot1XSettingsRootJobAsync(serverId, settings, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Source.TraceEvent(TraceEventType.Information, 0, "{0} was canceled.", SetSettingsOperation);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", SetSettingsOperation, ex);
+                throw;
+            }
+
+            Source.TraceEvent(result ? TraceEventType.Information : TraceEventType.Warning, 0, "{0} returned {1}.", SetSettingsOperation, result);
+            return result;
+        }
+    }
 }
